The textbox selection-sprite action writes the sprite blindly and gives nothing back to the state machine. A state cannot tell whether the sprite actually changed, so it cannot branch on that. The sprite that was in place before is kept only internally, and only when reset-on-exit is ticked, so it cannot be reused in a variable. In every-frame mode the action also reassigns the same sprite each frame even when it already matches. The action should be able to report the earlier sprite, send an event when it really changes the sprite, and skip redundant writes.

Today OnEnter resolves the dfTextbox into cachedTarget, preferring targetComponent over the owner's component. It then does one of two things with the old sprite. If resetOnExit is set, it copies SelectionSprite into _previousValue before overwriting it. Otherwise _previousValue stays null. After that it unconditionally assigns storeSelectionSprite.Value to SelectionSprite. OnUpdate repeats the same unconditional assignment every frame when everyFrame is on, and OnExit puts _previousValue back when resetOnExit is set.

This gives the FSM no feedback. The action has no FsmEvent at all, so a designer who wants "switch to the highlighted caret, and if that changed anything play a sound" needs a separate compare action and a separate getter. The earlier sprite is captured, but it sits in a private field, is only filled when resetOnExit is ticked, and is cleared in OnExit. A state that wants to swap the sprite now and restore it later, from somewhere else, cannot get hold of it.

The every-frame path has its own awkwardness. It assigns the same string to SelectionSprite each frame even when the component already holds it. Assigning a sprite name to a dfTextbox probably marks the control for re-rendering, so this is redundant work every frame for no visible change. It also makes "did something else change the sprite during this state" impossible to observe, because the action never looks at the current value.

I want one place that owns the write, and I am adding a private ApplySelectionSprite for that. It reads storeSelectionSprite.Value and compares it with cachedTarget.SelectionSprite using string.Equals. It returns early when they match. Otherwise it assigns the new value and, if changedEvent is set, calls Fsm.Event(changedEvent). OnEnter and OnUpdate both call it, so the compare-and-notify rule cannot drift between the two paths. FsmEvent, UIHint and Fsm.Event all come from the PlayMaker namespace the file already imports, so no new using is needed.

For the old value I capture _previousValue on every entry instead of only under resetOnExit. It costs one property read, and it lets the new optional storePreviousSprite output receive it whether or not the designer wants the automatic restore. The write is guarded by a null check and IsNone, so leaving the output unassigned behaves as before. OnExit still restores only when resetOnExit is set, and it still clears _previousValue and cachedTarget afterwards. Capturing unconditionally therefore leaks nothing into a later entry. The summary on _previousValue currently says it stays null unless resetOnExit is set. That stops being true, so I am rewriting it. The comment about the capture having to precede the assignment still holds, so I keep that point next to the capture, which still happens before ApplySelectionSprite is called.

I considered an "unchanged" event as a mirror of changedEvent and decided against it. With everyFrame on, the common case is that the sprite already matches. An unchanged event would then fire on every frame and transition out of the state immediately, which defeats the point of running every frame. A single changedEvent is enough: leaving it empty gives today's behaviour, and setting it lets the state react only to a real change. For the same reason storePreviousSprite is written only in OnEnter. If it were refreshed in OnUpdate it would pick up the action's own value on the next frame.

Here is an example. The textbox holds "caret-blue" and the FSM string is "caret-red", with everyFrame off. Today the action writes "caret-red" and finishes, and nothing observable tells the FSM the sprite changed. With the new lines, storePreviousSprite receives "caret-blue", SelectionSprite becomes "caret-red", changedEvent is sent, and then Finish runs as before.

Now run the same state a second time with everyFrame on, when the textbox already shows "caret-red". Today every frame assigns "caret-red" again. With the new lines the compare matches, nothing is written, and no event is sent. If another script changes the sprite to "caret-green" mid-state, the next OnUpdate puts "caret-red" back, as the existing comment promises, and sends changedEvent once for that correction.

There is one interaction a designer should know about. If changedEvent leads to a transition from OnEnter, OnExit runs right after. With resetOnExit also set, it would immediately restore the old sprite. That follows from combining the two options rather than from a defect. I am not adding special handling for it.

Nulls need a quick check. string.Equals(string, string) handles a null on either side: null against null counts as equal and is skipped, and null against "" counts as different and is written. Writing in that second case keeps the old assignment behaviour for those values. Reset now also clears storePreviousSprite and changedEvent, so a freshly added or reset action has no output and no event, exactly like today's defaults. The serialized names of existing fields, including the oddly named storeSelectionSprite, stay as they are so saved FSMs keep their settings.

A test should pin down several behaviours. A differing value is written once, changedEvent fires once and the previous sprite lands in the output variable. An equal value produces neither a write nor an event. With everyFrame, an external change is reverted on the next update with a single event. With resetOnExit, OnExit still restores the captured sprite. It should also check that the output variable is filled even when resetOnExit is off, because that is the new promise.

@@ -11,8 +11,8 @@
 	#region Private variables
 	
 	/// <summary>
-	/// The SelectionSprite before this action's first write. It stays null unless resetOnExit is
-	/// set.
+	/// The SelectionSprite before this action's first write. It is captured on every entry so it
+	/// can be stored and, when resetOnExit is set, restored.
 	/// </summary>
 	private string _previousValue;
 	private dfTextbox cachedTarget = null;
@@ -44,6 +44,19 @@
     public FsmString storeSelectionSprite;
 
     /// <summary>
+    /// Optionally receives the SelectionSprite that was in place before this action wrote to it
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optionally receives the SelectionSprite that was in place before this action wrote to it")]
+    public FsmString storePreviousSprite;
+
+    /// <summary>
+    /// Event sent when the action actually changes the SelectionSprite
+    /// </summary>
+    [Tooltip("Event sent when the action actually changes the SelectionSprite")]
+    public FsmEvent changedEvent;
+
+    /// <summary>
     /// If checked, the action runs each frame.
     /// </summary>
     [Tooltip("If checked, the action runs each frame.")]
@@ -66,6 +79,8 @@
 		   target = null;
         _previousValue = null;
         storeSelectionSprite = new FsmString();
+        storePreviousSprite = null;
+        changedEvent = null;
         everyFrame = false;
         resetOnExit = false;
     }
@@ -75,14 +90,17 @@
         // An assigned targetComponent wins over the owner's dfTextbox.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-        if (resetOnExit)
+        // Captured on every entry so it can be stored and, if resetOnExit is set, restored.
+        // Must precede the write below, or the restore would reuse the new sprite.
+        _previousValue = cachedTarget.SelectionSprite;
+
+        if (storePreviousSprite != null && !storePreviousSprite.IsNone)
         {
-            // Must precede the assignment below, or the restore would reuse the new sprite.
-            _previousValue = cachedTarget.SelectionSprite;
+            storePreviousSprite.Value = _previousValue;
         }
         
-// The FSM string is written to the component's SelectionSprite.
-cachedTarget.SelectionSprite = storeSelectionSprite.Value;
+        // The FSM string is written to the component's SelectionSprite.
+        ApplySelectionSprite();
         
 
         if (!everyFrame)
@@ -97,8 +115,7 @@
         if (everyFrame)
         {
             // Re-applies the sprite each frame, overriding other changes made during the state.
-            cachedTarget.SelectionSprite = storeSelectionSprite.Value;
-        
+            ApplySelectionSprite();
         }
     }
 
@@ -114,5 +131,27 @@
 		_previousValue = null;
 		cachedTarget = null;
     }
+
+    /// <summary>
+    /// Writes storeSelectionSprite to the target when it differs from the current SelectionSprite
+    /// and sends changedEvent after an actual change.
+    /// </summary>
+    private void ApplySelectionSprite()
+    {
+        var newValue = storeSelectionSprite.Value;
+
+        if (string.Equals(cachedTarget.SelectionSprite, newValue))
+        {
+            // Already showing the requested sprite; nothing to write or report.
+            return;
+        }
+
+        cachedTarget.SelectionSprite = newValue;
+
+        if (changedEvent != null)
+        {
+            this.Fsm.Event(changedEvent);
+        }
+    }
   #endregion
 }
